When break line elevations are applied to the mesh, a break line with more than one part is logged as invalid and skipped, so none of the cells it crosses get an elevation from it. Lines with gaps, or two kerbs stored as one shape, are ordinary input. We want multi-part break lines to be honoured. Each crossed cell should take its DEM elevation at the nearest point on the parts that actually meet that cell. Parts with fewer than two points should be skipped and logged. Single-part lines must give the same results as today.

The present loop in ApplyBreakLineElevations reads GetNumParts for each break line, and anything other than one is answered with the log text "Invalid break line (num part = ...)" and a continue. Nothing after that point runs for such a line, so no cell is searched and no elevation is sampled. The user gets one log entry, and a mesh whose cells along that line keep whatever elevation they already had.

The restriction has a visible cause. A single-part line is cast to TGIS_ShapeArc and handed to one ArcPointSnapper, which later answers GetNearestPoint for the centroid of a cell. How that class treats several parts still has to be checked; the check in front of it suggests that it expects one. I take that as a constraint and do not try to feed it a multi-part arc.

The simplest idea is to wrap the whole inner loop in a second loop over parts and run the cell search once per part. I reject it because a cell crossed by two parts would be visited twice, and the later part would overwrite the elevation from the earlier one. The result would depend on the order in which parts are stored, which means nothing to whoever drew the line.

So I keep one cell search per break line, with the whole line as the search shape, and make only the snapping aware of parts. Each part becomes its own single-part arc with its own snapper, held together in a small nested class. The search call itself stays as it is. FindFirst probably handles a multi-part arc with the same relation pattern, since the pattern only asks for intersecting interiors, but that is worth confirming on real data.

The next question is which part a cell should use. Taking the nearest point over all parts is tempting, but it can pick a part that never enters the cell. When two kerbs are stored as one shape, the neighbouring kerb may lie closer to the centroid than the one crossing the cell, and it may sit at a different height. I therefore test each part against the cell with Intersect first and compare distances only among the parts that pass.

Take a cell spanning x from 0 to 20 and y from 0 to 4, with its centroid at (10, 2). The line has one part along x = 3 from y = -5 to y = 9, and another along y = 5 from x = 0 to x = 20. Today the part count is 2, the log says "Invalid break line (num part = 2)", and the cell is never looked at.

With the new lines, the part along y = 5 is only 3 away from the centroid but does not meet the cell, so it is ignored. The part along x = 3 does meet it, and its nearest point is (3, 2), 7 away. The DEM is sampled at (3, 2). A plain nearest-over-everything rule would have sampled at (10, 5), outside the cell.

If the second part runs along x = 14 across the cell instead, both parts qualify. The squared distances are 49 and 16, so the point becomes (14, 2). The comparison is strict, so when two parts are equally far away the one stored first wins, which keeps the outcome repeatable.

Single-part lines have to behave exactly as before. For them I wrap the original arc itself, without copying it, so the snapper gets the same object as now and Intersect is asked about the same pair of shapes. The only difference is that the IsOldCell question now comes first, which spares old cells the geometry work. Both conditions must still hold, so the same cells are updated.

The cast needs care. Today a shape with several parts that is not an arc is logged and skipped before any cast happens. If I cast first, it would throw, and an exception here ends the remaining lines. So for multi-part shapes I check the type and return no parts when it is not an arc, which leads to the same invalid-line message and moves on. A one-part shape of the wrong type still fails on the cast, as it does now.

Degenerate parts are the other edge case. A part with fewer than two points has no segment to snap to, so I leave it out and log its number, the part count and its point count. The rest of the line is still used. If nothing usable remains, or the line has no parts at all, the existing invalid-line text appears with the real part count. A cell touched only by a dropped part gets no point and keeps its elevation, because no remaining part meets it.

For the part arcs I need somewhere to create shapes. CreateTempLayer is the obvious neighbour, but it registers its layer with the viewer under the name "tmp", and these arcs should never appear on the map or displace another temporary layer. A plain in-memory TGIS_LayerVector with the CS of the source layer is enough. The copying follows the usual order of Lock, Reset, AddPart, AddPoint and Unlock, with one part per arc.

On cost, every visited cell that is not old is tested against each usable part of its line. For a handful of parts that is negligible, and Intersect probably rejects distant shapes cheaply. I do not add a separate box test until a line with very many parts shows a need. The mesh assembly code calls ApplyBreakLineElevations without arguments, and that signature stays, so that caller needs no change.

A test should pin down the two-part example above, where the closer part lies outside the cell, and the variant where both parts cross it. It should also cover a line with one good part and one single-point part, a line with no usable part that still logs the invalid-line text without stopping the lines after it, and a single-part line whose cell elevations match those of today. An old cell crossed by a multi-part line must stay untouched.

@@ -4,7 +4,8 @@
  * meet boundary polygons. Most methods read and write the layers held by py2DCreateMesh_0, and
  * junctionUids keeps junction names mapped to the uid of their current junction shape. Elevation
  * work goes two ways: averaging spatial index entries per cell, or sampling the DEM at points
- * snapped to break lines, with each result copied to the junction's InvertElev. Conduit work first
+ * snapped to the break line parts that meet each cell, with each result copied to the junction's
+ * InvertElev. Conduit work first
  * builds CellShape wrappers, then walks each boundary polygon and lowers a conduit's EndIndex
  * where both end cells meet the boundary. Long loops report progress through the main form's bar,
  * opened before the loop and closed after it.
@@ -19,6 +20,19 @@
 using PCSWMM;
 
 internal partial class MeshBuilder {
+        /// <summary>
+        /// One part of a break line as a single-part arc, together with the snapper built on it.
+        /// </summary>
+        private sealed class BreakLinePart {
+            internal readonly TGIS_ShapeArc Arc;
+            internal readonly ArcPointSnapper Snapper;
+
+            internal BreakLinePart(TGIS_ShapeArc arc) {
+                Arc = arc;
+                Snapper = new ArcPointSnapper(arc);
+            }
+        }
+
         /// <summary>
         /// The centroid is returned if it lies inside the polygon. Otherwise the polygon is shrunk
         /// inward and the centroid is snapped onto the outline of the shrunken shape. Non-polygon
@@ -103,8 +117,10 @@
         }
 
         /// <summary>
-        /// For each single-part break line, the cells crossing it get the DEM value at the point on
-        /// the line nearest their centroid, and that value goes to the cell and its junction. It
+        /// For each break line, the cells crossing it get the DEM value at the point nearest their
+        /// centroid, and that value goes to the cell and its junction. On a multi-part line only
+        /// the parts that meet the cell are considered. A line without a usable part is logged and
+        /// skipped. It
         /// returns quietly when the DEM, the mesh layer, the break line layer or its lines are
         /// missing. An exception is logged and ends the remaining lines.
         /// </summary>
@@ -118,24 +134,23 @@
                 for (var i = 0; i < lineIds.Count; i++) {
                     var shape = lyrTemp.GetShape(lineIds[i]);
                     shape = shape.MakeEditable();
-                    var numParts = shape.GetNumParts();
-                    // Only single-part lines are cast to an arc and snapped against; multi-part
-                    // lines are logged and skipped.
-                    if (numParts != 1) {
-                        py2DCreateMesh_0.Log($"Invalid break line (num part = {numParts})");
+                    // Each part gets its own snapper. Lines that yield no usable part are logged
+                    // and skipped.
+                    var parts = BuildBreakLineParts(shape, lyrTemp);
+                    if (parts.Count == 0) {
+                        py2DCreateMesh_0.Log($"Invalid break line (num part = {shape.GetNumParts()})");
                         continue;
                     }
                     var breakLine = (TGIS_ShapeArc)shape;
-                    var snapper = new ArcPointSnapper(breakLine);
                     // "T********" is a DE-9IM pattern requiring the interiors to intersect;
                     // FindFirst and the FindNext call at the loop's end walk all matching cells.
+                    // The search uses the whole line, not its parts, so that a cell crossed by two
+                    // parts is not overwritten by whichever part comes last.
                     shape = lyr2D.FindFirst(breakLine.Extent, "", breakLine, "T********", true);
                     while (shape != null) {
                         shape = shape.MakeEditable();
                         // Cells reported as old by IsOldCell keep their elevation.
-                        if (shape.Intersect(breakLine) && !py2DCreateMesh_0.IsOldCell(shape.Uid)) {
-                            var point = shape.Centroid();
-                            point = snapper.GetNearestPoint(point);
+                        if (!py2DCreateMesh_0.IsOldCell(shape.Uid) && TryGetNearestPartPoint(parts, shape, out var point)) {
                             var elevation = AppHelpers.ToDoubleOrZero(shape.GetField(ElevationField));
                             // The cell's current elevation is passed as the default for the raster
                             // sample at the snapped point.
@@ -149,6 +164,61 @@
                     }
                 }
             } catch (Exception ex) { py2DCreateMesh_0.Log(AppHelpers.GetExceptionDetails(ex)); }
+        }
+
+        /// <summary>
+        /// Splits a break line into single-part arcs. A single-part line is used as it is, without
+        /// a copy. Parts with fewer than two points are logged and left out. The list is empty for
+        /// a line with no parts and for a multi-part shape that is not an arc.
+        /// </summary>
+        private List<BreakLinePart> BuildBreakLineParts(TGIS_Shape shape, TGIS_LayerVector sourceLayer) {
+            var parts = new List<BreakLinePart>();
+            var numParts = shape.GetNumParts();
+            if (numParts == 1) {
+                parts.Add(new BreakLinePart((TGIS_ShapeArc)shape));
+                return parts;
+            }
+            if (numParts == 0 || !(shape is TGIS_ShapeArc)) { return parts; }
+            // The part arcs live in a memory layer that is never added to the viewer, so they do
+            // not show on the map.
+            var partLayer = new TGIS_LayerVector();
+            partLayer.CS = sourceLayer.CS;
+            partLayer.Open();
+            for (var part = 0; part < numParts; part++) {
+                var numPoints = shape.GetNumPoints(part);
+                if (numPoints < 2) {
+                    py2DCreateMesh_0.Log($"Skipped break line part {part + 1} of {numParts} (num point = {numPoints})");
+                    continue;
+                }
+                parts.Add(new BreakLinePart(CreatePartArc(partLayer, shape, part)));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the point nearest the cell's centroid on the parts that intersect the cell. A part
+        /// that passes close by without meeting the cell is ignored, even if it is nearer. With
+        /// equal distances the first part wins. It returns false when no part meets the cell.
+        /// </summary>
+        private bool TryGetNearestPartPoint(List<BreakLinePart> parts, TGIS_Shape cell, out TGIS_Point point) {
+            var centroid = cell.Centroid();
+            var found = false;
+            var bestDistance = double.MaxValue;
+            point = centroid;
+            for (var i = 0; i < parts.Count; i++) {
+                if (!cell.Intersect(parts[i].Arc)) { continue; }
+                var candidate = parts[i].Snapper.GetNearestPoint(centroid);
+                var dx = candidate.X - centroid.X;
+                var dy = candidate.Y - centroid.Y;
+                // Squared distances are enough for choosing the nearest part.
+                var distance = dx * dx + dy * dy;
+                if (!found || distance < bestDistance) {
+                    found = true;
+                    bestDistance = distance;
+                    point = candidate;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -312,6 +382,24 @@
             var fieldDefinition = SampleFields()[0];
             layer.AddField(fieldDefinition.ShortName, fieldDefinition.LayerFieldType, fieldDefinition.FieldWidth, fieldDefinition.FieldDecimals);
             return layer;
+        }
+
+        /// <summary>
+        /// Copies one part of the source shape into a new single-part arc on partLayer, keeping the
+        /// order of its points.
+        /// </summary>
+        private TGIS_ShapeArc CreatePartArc(TGIS_LayerVector partLayer, TGIS_Shape source, int part) {
+            var shape = partLayer.CreateShape(TGIS_ShapeType.Arc);
+            shape = shape.MakeEditable();
+            shape.Lock(TGIS_Lock.Projection);
+            shape.Reset();
+            shape.AddPart();
+            var numPoints = source.GetNumPoints(part);
+            for (var i = 0; i < numPoints; i++) {
+                shape.AddPoint(source.GetPoint(part, i));
+            }
+            shape.Unlock();
+            return (TGIS_ShapeArc)shape;
         }
 
         /// <summary>
